A diagnostics row that is already bound does not follow its own state. If its error, its type or its negative flag is set afterwards, the label, the indicator and the colour can keep their old look, because only the value reports a change. Setting the error or the type should report that property, and every derived property whose value moves as a result of any of the three should report too. Derived values that stay put should stay quiet. Setting the same error object again after its code has changed must also count. What the properties return must not change.

The row is drawn from three inputs: DiagnosisChildType, error and the negative flag. The derived properties are worked out afresh on every read, so anyone who asks always gets the right answer. The trouble is that nobody is told to ask again. error and DiagnosisChildType are plain auto-properties, and the IsNagative setter only stores its value. ChildValue is the one property that raises PropertyChanged, as the comment at the top of the file says outright.

That is harmless while a row is being filled in before anything is bound to it. I know the program builds many rows this way, setting ChildLabel, ChildValue, IsNagative and DiagnosisChildType together in an object initialiser. The edge case is the row that changes later. A binding reads the derived value once, then waits for an event that never comes, and a row that has gone into error goes on looking healthy. For a diagnostics list that is the worst moment to be out of date.

A fresh row makes a good example. It has error code 0 and type -1, so it shows its label and has no indicator. Suppose a view is bound to it and error is then set to a new TGError(5). Under the present lines the object is stored and no event is raised, so a bound label stays visible although IsLabel now reads false. Under the new lines the setter raises error, and then IsError, IsLabel and IsNagative, because those three have moved. IsIndicator and ButtonColor raise nothing, since a type without an indicator does not gain one from an error.

Now let the same row go from code 5 to code 7. Both codes are positive, so the row is just as much in error as before. The new lines raise error, because another object has been stored, and no derived property follows. When a code of 0 arrives, IsError, IsLabel and IsNagative all move back, provided the negative flag itself was never set, and each is announced once more.

The simplest fix would be for each setter to raise a fixed list of names. I decide against it for two reasons. Every setter would carry its own copy of the dependency rules, and those copies drift as soon as a derived property gains another input. It would also announce things that have not happened, such as a hidden label on a row that was hiding it already. One routine that checks all five derived properties lets the setters say only that an input has been stored.

The comparison needs something to compare against. Reading the derived values just before storing the input looks natural, but it misses one case. If a caller changes the code inside the error object and then assigns the same object again, the reading taken beforehand already reflects the new code and nothing seems to have moved. Whether TGError allows that still has to be checked, but I would rather not depend on it. So the row remembers each derived value as it was last announced and compares a fresh read with that. For the same reason the error setter has no early return for an identical reference.

There is a limit here that I want written down. If the code changes inside the error object and no input is set afterwards, the row has no way of knowing, and it stays silent until the next time one is set. Closing that gap would mean TGError reporting its own changes, which is a matter for that class. The comment at the top should state the limit, and it has to be reworded anyway, since its claim that the derived properties announce no change stops being true.

The constructor needs care as well. If it went on assigning through the properties, it would run the announcing code while the object is half built, and OnPropertyChanged is virtual, so a subclass override could run before its own constructor body. Writing the two backing fields directly avoids that. The remembered values then have to start from what a new row really shows, otherwise the first input set would announce differences from default field values rather than from the row. I take them from the derived properties themselves, so the starting point cannot disagree with the rules.

The negative flag is slightly different from the other two inputs, because IsNagative also reads true when the row is in error. Setting the flag on a row in error stores it without moving the value, so no event is due for it. The flag still matters later: when the error clears, IsNagative stays true, and only IsError and, for a type that shows a label, IsLabel are announced. The comparison gives this result without any special branch in the setter.

Handlers may set another input while an event is being raised. Each remembered value is therefore stored before its event goes out, so a nested call compares with the new value and does not repeat the announcement. Fresh reads are taken property by property, so the outer call carries on with whatever state the nested one has left behind.

For existing users of the class, the names, types and returned values of the public properties stay as they are, and ChildValue is not touched. What they can notice is more events. A handler that treats any PropertyChanged from a row as a new value would now run more often; it should probably be filtering on the property name already. Events are raised on whichever thread sets the input, so any code that sets error away from the UI thread is worth checking. ChildLabel stays silent, because it is plain text and not one of the inputs that decide how the row is drawn.

Tests should record the property names raised on a row. They should cover code 0 to 5 on a default row, 5 to 7 with only error raised, and 5 back to 0. They should also set the flag during an error and expect silence, then change the type on a subscribed row and check that exactly the derived values that differ are named. If TGError permits it, a last case reassigns the same object with a changed code.

@@ -2,9 +2,12 @@
  * Represents one value row in a diagnostics list and derives how it is drawn from three inputs:
  * DiagnosisChildType, error and the negative flag. The type code decides whether a text label and
  * a coloured indicator appear; an error with a positive code hides the label and forces the
- * indicator red. Only ChildValue raises PropertyChanged; the derived properties are recomputed on
- * every read but announce no change.
+ * indicator red. ChildValue, error and DiagnosisChildType raise PropertyChanged whenever they are
+ * set. The derived properties are recomputed on every read; setting error, DiagnosisChildType or
+ * the negative flag announces those whose value has moved since it was last announced. A code
+ * changed inside the error object is noticed only the next time one of these three is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -17,8 +20,16 @@
         {
             // Starts with error code 0 and type -1, so a new row counts as error-free, shows its
             // label and has no indicator.
-            error = new TGError(0);
-            DiagnosisChildType = -1;
+            childError = new TGError(0);
+            childType = -1;
+
+            // What a new row shows is the starting point for later announcements. The fields are
+            // set directly, so nothing is announced while the row is being built.
+            shownError = IsError;
+            shownLabel = IsLabel;
+            shownIndicator = IsIndicator;
+            shownNagative = IsNagative;
+            shownColor = ButtonColor;
         }
 
         public string ChildLabel { get; set; }
@@ -51,9 +62,30 @@
             private set { }
         }
 
-        public TGError error { get; set; }
-
-        public int DiagnosisChildType { get; set; }
+        private TGError childError;
+        public TGError error
+        {
+            get { return childError; }
+            set
+            {
+                // No shortcut for the same object: its code may have changed since it was last set.
+                childError = value;
+                OnPropertyChanged();
+                AnnounceDerivedChanges();
+            }
+        }
+
+        private int childType;
+        public int DiagnosisChildType
+        {
+            get { return childType; }
+            set
+            {
+                childType = value;
+                OnPropertyChanged();
+                AnnounceDerivedChanges();
+            }
+        }
 
         private bool isNagative;
 
@@ -92,7 +124,10 @@
             }
             set
             {
+                // While an error already makes the row negative, this moves nothing and so
+                // announces nothing.
                 isNagative = value;
+                AnnounceDerivedChanges();
             }
         }
 
@@ -152,6 +187,37 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop_name));
         }
+
+        // The derived values as they were last announced.
+        private bool shownError;
+        private bool shownLabel;
+        private bool shownIndicator;
+        private bool shownNagative;
+        private Color shownColor;
+
+        /// <summary>
+        /// Announces every derived property whose value differs from the one last announced.
+        /// Call this after an input of the derived properties has been stored.
+        /// </summary>
+        private void AnnounceDerivedChanges()
+        {
+            AnnounceIfMoved(ref shownError, IsError, nameof(IsError));
+            AnnounceIfMoved(ref shownLabel, IsLabel, nameof(IsLabel));
+            AnnounceIfMoved(ref shownIndicator, IsIndicator, nameof(IsIndicator));
+            AnnounceIfMoved(ref shownNagative, IsNagative, nameof(IsNagative));
+            AnnounceIfMoved(ref shownColor, ButtonColor, nameof(ButtonColor));
+        }
+
+        private void AnnounceIfMoved<T>(ref T shown, T current, string prop_name)
+        {
+            if (EqualityComparer<T>.Default.Equals(shown, current))
+                return;
+
+            // Stored before the event goes out, so a handler that sets another input does not
+            // cause the same announcement twice.
+            shown = current;
+            OnPropertyChanged(prop_name);
+        }
         #endregion
     }
 }
